The label writers on the study manager throw away every outcome. Setting a study label, a BIRADS category or pushing a holder's label either reaches the archive or does not, and the caller cannot tell which. This happens when the study is unknown, when the archive rejects the update, or when a holder's level is neither patient nor study. The archive request methods already report results, so the label path is the odd one out. Callers need these writes to report whether the archive took them, without changing what gets sent.

Every label writer in this class is declared void. SetStudyLabel, SetBIRADSLabel and SetLabel all end in a level switch. That switch calls StudyManager.UpdatePatient or StudyManager.UpdateStudy and ignores what it returns. Both of those methods return a bool. It is false when the ID is empty, when LocalArchive does not know the patient or study, or when Send fails. So the information exists one call down and is dropped at the switch.

There are three silent cases. First, the study query returns no holders for an unknown UID, the `holders.Count > 0` guard skips the body, and the method returns normally. Second, an update is rejected and the label stays changed only on the in-memory holder. Third, the holder carries a query level that is neither PATIENT nor STUDY. The comment in SetStudyLabel admits this last case changes the label in memory but sends nothing. A caller such as the example program, which sets a string label and a BIRADS category in a row, has no way to learn that either write went nowhere.

The same switch appears three times: in SetStudyLabel, in SetBIRADSLabel and in SetLabel. If each copy has to return a result, I would write that logic three times. I would rather have one private PushHolder that maps PATIENT to UpdatePatient and STUDY to UpdateStudy, returns their result unchanged, and returns false for any other level. SetLabel becomes a one-line call to it. The other writers call it too, so the routing rule and its failure meaning live in one place.

The public signatures change from void to bool and keep their names and parameters. Every existing call is used as a statement, for example `StudyManager.SetLabel(study);` in the tests and the three calls in the example program. A discarded bool compiles there just as void did. Nothing changes in what is queried or sent: the same DicomFind keys, the same Send and Post calls in the same order.

For SetStudyLabel, I define the result as true unless the study is unknown or a needed update fails. I set `succeeded` to `holders.Count > 0` up front, so an empty query result reports false without restructuring the existing guard. In the clearing branch, where the label is null, a false from SetLabel clears the flag. In the adding branch, a false from PushHolder clears it. A holder that already contains the label sends no update because of the Contains check, and it leaves the flag alone. So setting the same label twice returns true both times, and the second call sends nothing. That matches the intent: the label is in place.

Take a concrete case. A study exists in the archive, its holder comes back at STUDY level, and the label is new. Today UpdateStudy runs, and if IsExistStudy fails, the caller gets nothing. With the change, the call returns whatever UpdateStudy returned, here false. For an unknown UID such as "9.9.9", the query yields zero holders. Today the method does nothing and returns. With the change it returns false.

BIRADS needs more thought because of the patient pass. SetBIRADSLabel becomes bool. It returns false for a null item or a category of -1, since nothing is written in that case, and otherwise returns PushHolder's result. The tricky part is SetPatientBIRADSLabel. It writes only when one of the patient's studies already carries a category, and it breaks after the first one. When no study carries one, nothing is written. That is a normal outcome for a patient's first categorized study, not a failure.

A plain bool cannot tell "nothing to replace" apart from "replacement rejected". I therefore move the body into a private ApplyPatientBIRADSLabel that returns a nullable bool. It returns null when no study carries a category, and the SetBIRADSLabel result when one does. The break becomes a return of that result. The public SetPatientBIRADSLabel keeps its three-parameter signature and returns true only when the helper returns true. For a direct caller, "nothing written" then reads as false, consistent with the other writers. The studyInstanceUID parameter was never used in the search, and I note that in the summary rather than drop it.

SetStudyBIRADSLabel then combines the parts. It tracks whether any holder included a mammo view. A false from the study-level write fails the call, and so does a false (not null) from the patient pass. It returns `applied && succeeded`. A study with no mammo view, or an unknown study, therefore reports false instead of passing silently. The repeated patient pass for several mammo holders stays as it is; only its result is now counted.

An example with Category = 2 on a mammo study whose patient has no earlier category: the study update goes out as UpdateStudy and returns true. The patient query finds no label with ExistBIRADS true, so the helper returns null and the overall result is true. With Category = -1, SetBIRADSLabel returns false before touching the holder. The patient pass still runs its query, as the existing comment warns, and the call reports false.

The ordering constraint in the patient pass is unchanged. SetQueryLevels to PATIENT must still come before SetBIRADSLabel, because PushHolder reads that level to choose UpdatePatient. I reword the comment there from "whose switch reads this level" to refer to the update. I also reword the break comment, since a return now ends the loop.

Several comments would become false or incomplete, so I update them. The header gets a sentence saying the label writers report whether their updates were accepted. SetStudyLabel's inline note about other levels now says they count as a failure. SetBIRADSLabel's opening comment says a null or -1 item reports false. SetLabel's summary speaks of the level rule and its return value. SetStudyLabel's duplicate-check comment stays true as written.

I considered adding result reporting to the lock and unlock methods too, since they also discard Send. They are a different concern, request messages rather than label writes, and their comment describes that behaviour on purpose. I leave them out and keep this change to the label path.

Tests should pin down these results. SetStudyLabel on an unknown UID returns false. Setting a new string label on a known study returns true, and repeating it returns true with no second Send. SetStudyBIRADSLabel with Category = -1 returns false. With a valid category on a study without a mammo view, it also returns false. SetLabel on a holder whose level is neither PATIENT nor STUDY returns false and sends nothing. The existing assertions on UpdateStudy, UpdatePatient and the icon and compression methods should be unaffected.

@@ -4,8 +4,10 @@
  * label string through DicomLabelCollection, and push the holder back through UpdatePatient or
  * UpdateStudy, picked from the holder's query level. The other methods each build one
  * FastMessageEncoder or JSON payload and Send it from "RDWe.App" to "PPACS". The update methods
- * also Post a short notice back to "RDWe.App", but only after Send returns true. All members are
- * static, so the only shared state is in the ServiceBUSServer and LocalArchive singletons.
+ * also Post a short notice back to "RDWe.App", but only after Send returns true. The label writers
+ * return whether every update they needed was accepted, so a label that changed only in memory is
+ * not mistaken for one the archive stored. All members are static, so the only shared state is in
+ * the ServiceBUSServer and LocalArchive singletons.
  */
 using System.Collections.Generic;
 using BELROREL.DICOM;
@@ -61,11 +63,18 @@
         /// <summary>
         /// Each study holder that includes a mammo view gets the category, and then the
         /// patient-level pass runs. That pass repeats for every matching holder, so a study with
-        /// two such holders queries the patient's studies twice.
-        /// </summary>
-        public static void SetStudyBIRADSLabel(string studyInstanceUID, BIRADSItem biradsItem)
+        /// two such holders queries the patient's studies twice. Returns false when no holder of
+        /// the study includes a mammo view, when the item is null or has a category of -1, or
+        /// when any update is rejected or cannot be sent. A patient pass that finds no study
+        /// already carrying a category writes nothing and is not counted as a failure.
+        /// </summary>
+        public static bool SetStudyBIRADSLabel(string studyInstanceUID, BIRADSItem biradsItem)
         {
             List<DicomDataSetHolder> holders = GetStudyDicomDataSetHolders(studyInstanceUID);
+            // Stays false for an unknown study or one without a mammo view, so that a call which
+            // wrote nothing is not reported as a success.
+            bool applied = false;
+            bool succeeded = true;
 
             if (holders.Count > 0)
             {
@@ -73,23 +82,37 @@
                 {
                     if (DicomDataSetHolderHelper.IncludeMammoView(dataSetHolder))
                     {
-                        SetBIRADSLabel(dataSetHolder, biradsItem);
+                        applied = true;
+
+                        if (!SetBIRADSLabel(dataSetHolder, biradsItem))
+                            succeeded = false;
+
                         // The patient ID comes from the study query result, which is why
-                        // PatientIDTag is one of its keys.
-                        SetPatientBIRADSLabel(dataSetHolder.GetString(PatientIDTag), studyInstanceUID, biradsItem);
+                        // PatientIDTag is one of its keys. Only a rejected patient-level update
+                        // fails the call; null means no study had a category to replace.
+                        bool? patientResult = ApplyPatientBIRADSLabel(dataSetHolder.GetString(PatientIDTag), biradsItem);
+
+                        if (patientResult == false)
+                            succeeded = false;
                     }
                 }
             }
+
+            return applied && succeeded;
         }
 
         /// <summary>
         /// A null label clears the labels: only LabelType.STRING is passed to RemoveType, and every
         /// holder is written back even if nothing was removed. A non-null label is added only where
-        /// it is missing, and an update is sent only for holders that changed.
-        /// </summary>
-        public static void SetStudyLabel(string studyInstanceUID, DicomLabelItem dicomLabel)
+        /// it is missing, and an update is sent only for holders that changed. Returns false when
+        /// the study is not found or any update that was needed is rejected or cannot be sent; a
+        /// label that is already present on every holder counts as success.
+        /// </summary>
+        public static bool SetStudyLabel(string studyInstanceUID, DicomLabelItem dicomLabel)
         {
             List<DicomDataSetHolder> holders = GetStudyDicomDataSetHolders(studyInstanceUID);
+            // An unknown study has nothing to label, which the caller has to hear about.
+            bool succeeded = holders.Count > 0;
 
             if (holders.Count > 0)
             {
@@ -102,7 +125,8 @@
                         dicomLabelCollection.RemoveType(LabelType.STRING);
 
                         DicomDataSetHolderHelper.SetLabel(dataSetHolder, dicomLabelCollection.ToString());
-                        SetLabel(dataSetHolder);
+                        if (!SetLabel(dataSetHolder))
+                            succeeded = false;
                     }
                     else
                     {
@@ -118,20 +142,15 @@
 
                             // Holders from GetStudyDicomDataSetHolders come from a STUDY-level
                             // query. Any level other than PATIENT or STUDY changes the label in
-                            // memory but sends nothing.
-                            switch (DicomDataSetHolderHelper.GetQueryLevels(dataSetHolder))
-                            {
-                                case QueryLevels.PATIENT:
-                                    StudyManager.UpdatePatient(dataSetHolder);
-                                    break;
-                                case QueryLevels.STUDY:
-                                    StudyManager.UpdateStudy(dataSetHolder);
-                                    break;
-                            }
+                            // memory, sends nothing, and counts as a failure.
+                            if (!PushHolder(dataSetHolder))
+                                succeeded = false;
                         }
                     }
                 }
             }
+
+            return succeeded;
         }
 
         /// <summary>
@@ -160,9 +179,20 @@
 
         /// <summary>
         /// Looks through all of the patient's studies for one that already carries a BIRADS label,
-        /// and writes the new item there as a patient-level update.
-        /// </summary>
-        public static void SetPatientBIRADSLabel(string patientID, string studyInstanceUID, BIRADSItem biradsItem)
+        /// and writes the new item there as a patient-level update. Returns true only when such a
+        /// study is found and its update is accepted; studyInstanceUID is not used in the search.
+        /// </summary>
+        public static bool SetPatientBIRADSLabel(string patientID, string studyInstanceUID, BIRADSItem biradsItem)
+        {
+            return ApplyPatientBIRADSLabel(patientID, biradsItem) == true;
+        }
+
+        /// <summary>
+        /// Does the work of SetPatientBIRADSLabel but keeps two outcomes apart: null when none of
+        /// the patient's studies carries a category, so nothing is written, and otherwise the
+        /// result of the patient-level update. The study-level writer treats only false as failure.
+        /// </summary>
+        private static bool? ApplyPatientBIRADSLabel(string patientID, BIRADSItem biradsItem)
         {
             List<DicomDataSetHolder> holders = GetPatientDicomDataSetHolders(patientID);
 
@@ -175,17 +205,18 @@
 
                     if (dicomLabelCollection.ExistBIRADS())
                     {
-                        // Must come before SetBIRADSLabel, whose switch reads this level. Left at
+                        // Must come before SetBIRADSLabel, whose update reads this level. Left at
                         // STUDY, the change would go out as UpdateStudy instead of UpdatePatient.
                         DicomDataSetHolderHelper.SetQueryLevels(dataSetHolder, QueryLevels.PATIENT);
-                        // The new category replaces the one in this holder's labels. The break
-                        // stops after the first study that already carries a category; if none
-                        // does, nothing is written.
-                        SetBIRADSLabel(dataSetHolder, biradsItem);
-                        break;
+                        // The new category replaces the one in this holder's labels. Returning
+                        // here stops after the first study that already carries a category.
+                        return SetBIRADSLabel(dataSetHolder, biradsItem);
                     }
                 }
             }
+
+            // No study carries a category, so nothing is written.
+            return null;
         }
 
         private static List<DicomDataSetHolder> GetPatientDicomDataSetHolders(string patientID)
@@ -205,12 +236,12 @@
             return dicomFind.GetResult();
         }
 
-        private static void SetBIRADSLabel(DicomDataSetHolder dataSetHolder, BIRADSItem biradsItem)
-        {
-            // A null item or a category of -1 means nothing is written or sent.
-            // SetPatientBIRADSLabel still runs its query before reaching this check.
+        private static bool SetBIRADSLabel(DicomDataSetHolder dataSetHolder, BIRADSItem biradsItem)
+        {
+            // A null item or a category of -1 means nothing is written or sent, and the write
+            // reports false. The patient pass still runs its query before reaching this check.
             if (biradsItem == null || biradsItem.Category == -1)
-                return;
+                return false;
 
             string dicomLabelString = DicomDataSetHolderHelper.GetLabel(dataSetHolder);
             DicomLabelCollection dicomLabelCollection = new DicomLabelCollection(dicomLabelString);
@@ -221,32 +252,36 @@
             DicomDataSetHolderHelper.SetLabel(dataSetHolder, dicomLabelCollection.ToString());
 
             // For example, a holder from the study query keeps STUDY and goes to UpdateStudy,
-            // while one marked by SetPatientBIRADSLabel goes to UpdatePatient.
+            // while one marked by the patient pass goes to UpdatePatient.
+            return PushHolder(dataSetHolder);
+        }
+
+        /// <summary>
+        /// Sends no label text of its own; it pushes whatever label the caller already set on the
+        /// holder, using the same level rule as the label writers, and returns whether the update
+        /// was accepted.
+        /// </summary>
+        public static bool SetLabel(DicomDataSetHolder dataSetHolder)
+        {
+            return PushHolder(dataSetHolder);
+        }
+
+        /// <summary>
+        /// The one place that turns a holder's query level into an update. PATIENT goes to
+        /// UpdatePatient and STUDY to UpdateStudy, and their results are returned as they are. Any
+        /// other level sends nothing and returns false, so a label that only changed in memory is
+        /// not mistaken for one the archive accepted.
+        /// </summary>
+        private static bool PushHolder(DicomDataSetHolder dataSetHolder)
+        {
             switch (DicomDataSetHolderHelper.GetQueryLevels(dataSetHolder))
             {
                 case QueryLevels.PATIENT:
-                    StudyManager.UpdatePatient(dataSetHolder);
-                    break;
+                    return StudyManager.UpdatePatient(dataSetHolder);
                 case QueryLevels.STUDY:
-                    StudyManager.UpdateStudy(dataSetHolder);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Sends no label text of its own; it pushes whatever label the caller already set on the
-        /// holder, using the same level switch as the label writers.
-        /// </summary>
-        public static void SetLabel(DicomDataSetHolder dataSetHolder)
-        {
-            switch (DicomDataSetHolderHelper.GetQueryLevels(dataSetHolder))
-            {
-                case QueryLevels.PATIENT:
-                    StudyManager.UpdatePatient(dataSetHolder);
-                    break;
-                case QueryLevels.STUDY:
-                    StudyManager.UpdateStudy(dataSetHolder);
-                    break;
+                    return StudyManager.UpdateStudy(dataSetHolder);
+                default:
+                    return false;
             }
         }
 
